A follow-up text that contradicts its parent answer passes validation unnoticed. OIObjectInvestmentOtherValue can be filled although OIObjectInvestment is not "OTHER", and OIInvestmentRestrictionsOtherValue can be filled although OIInvestmentRestrictions is not "YES". The saved investment objectives then say two different things. Callers should be able to opt in, through a public property named RejectUnusedFollowUps, to a failure on the follow-up field in that case, with a message saying the value must be empty. An unanswered parent should not trigger it. With the property left alone, results must stay exactly as they are today.

The two follow-up texts are examined only inside the blocks guarded by r5=="OTHER" and r7=="YES". Within those blocks an empty or wrongly sized text produces a failure. Outside them nothing looks at r6 or r8 at all, and the comment beside the second block says as much: any other answer leaves the text unchecked. So the section enforces one half of the relation between parent and follow-up, that the text must be there when asked for, and says nothing about the other half, a text that is there when nobody asked for it.

That gap matters because the two fields are read together. Take OIInvestmentRestrictions set to "NO" and OIInvestmentRestrictionsOtherValue set to "no tobacco", with everything else valid. Today the r7=="YES" comparison is false, r8 is skipped, and the result carries no failure. A reader of that record cannot tell whether the client has a restriction. The likely origin is someone changing the parent answer after typing the text, which is exactly what a validator for this section is placed to catch.

I don't want to make this unconditional. Records with leftover texts pass now, and some callers probably rely on that, for instance if a form hides the text box without clearing it. A boolean property that defaults to false keeps every present result, and a caller who wants the stricter reading turns it on. A parameter on IsSatisfiedby is the other obvious route, but that method is an override, so its signature is not mine to alter for one section.

The natural place for the new rule is an else branch on each existing parent condition. The required case and the unused case then exclude each other by construction, so one follow-up field never gets both failures, and the order of failures still follows the order of the fields. Writing separate conditions such as r5!="OTHER" would work too, but it would repeat each literal and let the two halves drift apart.

An unanswered parent needs care. If OIObjectInvestment is empty and its text says "retirement home", the parent already fails as required. The missing answer may well be "OTHER", so telling the user to clear the text would be bad advice. I therefore ask for a non-empty parent as well as a non-empty text. With the property on, that input still gives only the parent's failure. With it off, the same.

The comparison stays ordinal and case-sensitive. With OIObjectInvestment as "Other" and a filled text, today there is no failure on the text; with the property on there is one, because "Other" does not count as the answer that calls for it. That is strict but consistent with how the required check reads the same value, and a comment should say so. A text of only spaces is non-empty and is therefore reported too, matching the way the existing check treats it as present.

The message has to differ from "Validation failed." Both situations put a failure on the same field name, yet the repairs are opposite: in one the user fills the field, in the other the user clears it or corrects the parent. I keep the new wording in one constant used by both branches. The existing texts do not change. Two comments need mending: the one saying other answers leave the restrictions text unchecked, and the closing example, which promises exactly one failure when every other field is filled. With the property on, a filled restrictions text beside an answer other than "YES" would add a second.

Tests should pin each pair with the property off and on: a "NO" parent with a filled text gives nothing, then one failure on OIInvestmentRestrictionsOtherValue with the new message. They should also cover an empty parent with a filled text, an answered parent with an empty text, and "OTHER" or "YES" with a valid text, none of which may gain a failure when the property is on. How validator instances are created still has to be checked, since a caller needs to reach the instance to set the property.

@@ -2,7 +2,9 @@
  * Validates the investment-objectives section. Six fields are always required, and two follow-up
  * text fields become required only when a parent answer has a particular value. Each check adds a
  * failure named after its field, so one call collects every problem and returns them together in a
- * FluentValidation result.
+ * FluentValidation result. A caller can also switch on RejectUnusedFollowUps, which is off by
+ * default, to have a follow-up text reported when it is filled in although its parent answer does
+ * not call for it.
  */
 using Dalsalix.Zalvalor.Entity;
 using Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow;
@@ -13,6 +15,17 @@
 {
     public class AppProcessInvestmentObjectivesLuxTagValidator : ITagSpecificValidator
     {
+        // Differs from the usual text because the repair is the opposite one: the user has to clear
+        // the field or correct the parent answer, not fill something in.
+        private const string UnusedFollowUpMessage = "Value must be empty for the selected answer.";
+
+        /// <summary>
+        /// When true, a follow-up text that is filled in although its answered parent does not call
+        /// for it gives a failure on the follow-up field. When false, the default, such a text is
+        /// ignored.
+        /// </summary>
+        public bool RejectUnusedFollowUps { get; set; }
+
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
             System.Collections.Generic.List<FluentValidation.Results.ValidationFailure> list = new System.Collections.Generic.List<FluentValidation.Results.ValidationFailure>();
@@ -34,22 +47,34 @@
             }if (r5=="OTHER")
             {if (string.IsNullOrEmpty(r6) || !ValidatorHelpers.IsTextLengthValid(r6))
                 {
-                    // This check runs only when OIObjectInvestment is exactly "OTHER". The ==
+                    // The text is required only when OIObjectInvestment is exactly "OTHER". The ==
                     // comparison is ordinal and case-sensitive, so "Other" skips it, and a null
                     // parent simply compares false without throwing.
                     list.Add(new FluentValidation.Results.ValidationFailure("OIObjectInvestmentOtherValue", "Validation failed."));
                 }
+            }
+            else if (RejectUnusedFollowUps && !string.IsNullOrEmpty(r5) && !string.IsNullOrEmpty(r6))
+            {
+                // An empty parent is already a failure of its own, and until it is answered nobody
+                // can tell whether the text belongs, so it is left out here. "Other" is not
+                // "OTHER", so a text beside it counts as unused.
+                list.Add(new FluentValidation.Results.ValidationFailure("OIObjectInvestmentOtherValue", UnusedFollowUpMessage));
             }if (string.IsNullOrEmpty(r7) || !ValidatorHelpers.IsTextLengthValid(r7))
             {
                 list.Add(new FluentValidation.Results.ValidationFailure("OIInvestmentRestrictions", "Validation failed."));
             }if (r7=="YES")
             {if (string.IsNullOrEmpty(r8) || !ValidatorHelpers.IsTextLengthValid(r8))
                 {
-                    // The same pattern gates this follow-up on the exact answer "YES". Any other
-                    // answer, including an empty one, leaves OIInvestmentRestrictionsOtherValue
-                    // unchecked.
+                    // The same pattern requires this follow-up only on the exact answer "YES". Any
+                    // other answer, including an empty one, passes to the branch below, which does
+                    // nothing unless RejectUnusedFollowUps is on.
                     list.Add(new FluentValidation.Results.ValidationFailure("OIInvestmentRestrictionsOtherValue", "Validation failed."));
                 }
+            }
+            else if (RejectUnusedFollowUps && !string.IsNullOrEmpty(r7) && !string.IsNullOrEmpty(r8))
+            {
+                // As above, only an answered parent can make its text unused.
+                list.Add(new FluentValidation.Results.ValidationFailure("OIInvestmentRestrictionsOtherValue", UnusedFollowUpMessage));
             }if (string.IsNullOrEmpty(r9) || !ValidatorHelpers.IsTextLengthValid(r9))
             {
                 // The last four fields are required whatever the earlier answers were.
@@ -64,8 +89,10 @@
             {
                 list.Add(new FluentValidation.Results.ValidationFailure("OIPolicyholderReact", "Validation failed."));
             }
-            // Example: OIObjectInvestment set to "OTHER" with an empty other-value, and every
-            // other field filled, gives exactly one failure, on OIObjectInvestmentOtherValue.
+            // Example with RejectUnusedFollowUps off: OIObjectInvestment set to "OTHER" with an
+            // empty other-value, and every other field filled, gives exactly one failure, on
+            // OIObjectInvestmentOtherValue. With it on, the filled restrictions text adds a second
+            // failure unless OIInvestmentRestrictions is "YES".
             return new FluentValidation.Results.ValidationResult(list);
 
         }
